When no target survives the tenant check, the failure always says the environment has no target for that tenant, or no untenanted target. That is untrue when such targets exist but were ruled out by roles, selected machines or tags. The message should give the real reason, so people fix the right thing.

The tenant limit is applied last, to deploymentTargetMachines, which by then probably holds only the targets that passed the role, machine and target tag limits. When nothing is left after it, the code looks only at whether tenant is null and picks one of two messages. The untenanted one says there must be at least one untenanted deployment target in the environment, and the other names the tenant and the environment. Both blame tenancy for the whole environment, but the list that came up empty is a narrowed one, so the claim does not follow from the check.

Take an untenanted deployment to Staging that requires the role db. Staging holds web-1, which is untenanted with the role web, and db-1, which has the role db but only serves tenants. Only db-1 reaches the tenant limit, and it fails. Today the user is told that Staging needs an untenanted target, although web-1 is one. With the new check the message says that none of the untenanted deployment targets in Staging match the required roles, selected machines and target tags. If web-1 does not exist, the present message is correct and still appears.

To tell the cases apart I ask the tenancy question alone against deploymentTargetsInEnvironment. I can't reuse targetCriteria for that, because it accumulates limits and would still apply the roles and machine choices. A fresh DeploymentTargetCriteria carrying only the tenant limit gives the right answer, and it goes through the same IsMatch, so both checks share one definition of tenancy. Applying the tenant limit earlier would also separate the causes, but it would change which failure the earlier stages report. The extra scan is in memory and runs only when the method is about to throw.

The condition for failing stays as it is, so the same inputs throw, still through createFailedException, and allowed empty deployments never reach the new code. Only the text differs, and only when a target of the right tenancy exists. Tests should pin down both messages for a null tenant and for a real one: one environment where a suitable target lacks the role or is excluded, and one with no suitable target at all.

@@ -141,7 +141,8 @@
 
             // The tenant limit is applied last, so a tenant mismatch gets its own messages below
             // instead of the generic ones. tenant may be null here and is still mapped and passed.
-            targetCriteria.LimitByTenants([TenantMapper.Map(tenant)]);
+            var mappedTenant = TenantMapper.Map(tenant);
+            targetCriteria.LimitByTenants([mappedTenant]);
 
             var machinesMatchingFinalRequirements = deploymentTargetMachines
                 .Where(m => targetCriteria.IsMatch(m, tagTesterFactory))
@@ -149,8 +150,21 @@
 
             if (machinesMatchingFinalRequirements.None() && !allowDeploymentsToNoTargets)
             {
-                // A null tenant means an untenanted deployment and gets the untenanted message,
-                // while a real tenant gets a message naming it and the environment.
+                // The list checked above was already narrowed by roles, machines and target tags,
+                // so tenancy alone is tested against every enabled target in the environment.
+                var tenancyCriteria = new DeploymentTargetCriteria();
+                tenancyCriteria.LimitByTenants([mappedTenant]);
+
+                if (deploymentTargetsInEnvironment.Any(m => tenancyCriteria.IsMatch(m, tagTesterFactory)))
+                {
+                    var tenancyTargets = tenant is null ? "untenanted deployment targets" : $"deployment targets connected to {tenant.Name}";
+                    throw createFailedException(
+                        $"None of the {tenancyTargets} in {environment.Name} match the required roles, selected machines and target tags.");
+                }
+
+                // The environment has no target for this tenancy at all. A null tenant means an
+                // untenanted deployment and gets the untenanted message, while a real tenant gets
+                // a message naming it and the environment.
                 if (tenant is null)
                 {
                     throw createFailedException(
